The Eckert II routines have no way to tell a caller that a row is not on the map. A planar point above the pole line or past the side edge still comes back from the inverse as an ordinary longitude and latitude, and a latitude beyond a pole is projected as if it were valid. Every such row is also counted as a success. Callers should be able to ask for rows that are off the map, or not finite, to come back as NaN and be left out of the returned count. Points on the outline must still pass, and existing calls must behave exactly as they do now.

The Eckert II pair is plain arithmetic on each row. The forward routine takes a latitude and a wrapped longitude difference, and the inverse works back from y to a latitude and from x to a longitude. Neither asks whether the row belongs to the map at all. The formulas are defined well outside the outline, so the results look ordinary and nothing in them hints that the input was bad.

The inverse is the worse case. It computes ydash as |y| divided by the pole height, sets temp to 2.0 minus ydash, and clamps tempa to the range from -1 to 1. The clamp is right for rounding at the pole, but it also swallows real excess. On the unit sphere with a zero central meridian, x = 1 and y = 2 give ydash of about 1.382, temp of about 0.618 and tempa of about 1.206. That is clamped to 1, so the latitude is the pole and the longitude is about 3.512 before wrapping.

Further out it gets stranger. At four times the pole height temp is -2.0 and tempa is exactly zero, so a point far above the map is reported on the equator. Sideways excess is hidden too: x = 4 and y = 0 give a longitude of about 4.342, which is past π, and PeMath.delta then presumably wraps it to about -1.942. That is a perfectly plausible position on the other side of the map.

The forward routine has a smaller version of the same gap. It takes the sine of |dlat|, and the sine falls again after π/2. A latitude of 2.0 radians gives temp of about 1.128 and, on the unit sphere, y of about 1.262, which is exactly where latitude π - 2.0 lands. A swapped coordinate pair or a value in the wrong unit can therefore produce a neat but wrong point. Longitude is different, because wrapping it is legitimate, so any finite longitude should stay acceptable.

I cannot simply start rejecting these rows. The horizon code calls PePrjEckertII.forward with six arguments, the last two null, and the registry entry publishes both routines to whoever looks the projection up. Someone may depend on the folded values, even by accident. The behaviour has to be something a caller asks for, with today's results as the default.

The code offers one tempting shortcut: iconst and dconst are accepted and never read here, so a flag could travel in iconst. I decide against that. Those arrays carry precomputed setup values, this projection registers no setup function, and giving one slot a private meaning would surprise anyone who passes an array in good faith. A seventh boolean argument named strict, on an overload of each routine, says what it does at the call site.

The six-argument forms then only forward to the new ones with false. With strict false, each new test short-circuits, so the arithmetic and the order of the writes are the same as before and every row is still counted. The registry keeps constructing its delegates from the bare names forward and inverse. The delegate type picks the overload whose parameters match, which is the six-argument one, so the published entry does not change meaning. I say so in the comment above it.

For an off-map row I want both a marker in the data and an honest count. The count alone would say how many rows failed but not which, and leaving the input in place would mix planar and geographic values in one array. Writing NaN in both columns is unambiguous and cannot be mistaken for a position. Skipping to the next row before tick is raised makes the returned number the count of rows that really were transformed.

The limits need some slack, because points on the outline are valid. The pole line sits at ydash = 1 and the side edge at a longitude difference of π, and a point that forward places exactly there may return a unit or so of rounding beyond. I use 1.0e-9, as a fraction of the pole height for y and in radians for the angles. On an earth-sized sphere that is under a centimetre, which is far above rounding noise and far below anything a caller would call off the map.

The slack combines cleanly with what is already there. A ydash barely above 1 makes tempa barely above 1, and the existing clamp brings it to the pole. A longitude barely above π goes through PeMath.delta as it does today, so a point on the right edge may probably still come back with either sign of π. I leave that alone, since both describe the same meridian.

The inverse needs its two tests at different moments. The height can be judged as soon as ydash is known, and judging it there keeps strict rows away from a temp of zero, which would divide x by zero in the longitude formula. The side edge depends on temp, so it can only be judged once lon has been computed. At that point lon is still relative to the central meridian, which is the quantity to compare with π. After adding lon_cent and wrapping, the evidence would be gone.

Non-finite input deserves the same treatment. I write the comparisons as a negated "within the limit", so a NaN y or a NaN longitude fails them instead of slipping through, as it would with a "greater than" test. In the forward direction an infinite or NaN longitude is checked explicitly before PeMath.delta sees it, because the latitude test says nothing about it.

Under the new strict form the examples come out as follows. The points (1, 2) and (4, 0) on the unit sphere, and the latitude 2.0, each become a NaN pair and are not counted. The point (1, 0) is still accepted: temp is 2.0, the longitude is about 1.085 and the latitude is 0. With the flag false, all four give precisely what they give now.

Tests should pin down both sides of the boundary. Project the poles and a longitude difference of π, feed the results to the strict inverse, and expect every row to be counted. Try a latitude of π/2 plus 1.0e-10, which passes, and π/2 plus 1.0e-6, which does not. A mixed array should show that good rows after a bad one are still transformed and that the count equals the number of good rows. Finally, the six-argument calls should be compared with the overloads given false, including on off-map rows, to hold the old behaviour in place.

@@ -4,7 +4,9 @@
  * optional setup function. The Hotine variant wraps PePrjHotineAzimuth: it builds the constant
  * arrays when none are passed, runs the azimuth projection and then rotates the result, while its
  * inverse undoes the rotation before calling the azimuth inverse. Eckert II needs only sph[0] and
- * the central meridian parm[2], so it registers no setup function.
+ * the central meridian parm[2], so it registers no setup function. Its routines also come in a form
+ * that takes a strict flag: rows that are not on the map are then set to NaN and left out of the
+ * returned count, instead of being folded back onto the map.
  */
 using System;
 
@@ -134,6 +136,15 @@
     const double ECKII1 = 4.3416075273496055;
     const double ECKII2 = 1.4472025091165353;
 
+    // Slack granted at the edge of the map in strict mode, so that rounding does not reject points
+    // lying on the outline itself. It is in radians for the angles and a fraction of the pole
+    // height for y.
+    const double EDGE_TOL = 1.0e-9;
+
+    const double MAX_LAT = Math.PI/2.0 + EDGE_TOL;
+    const double MAX_DLON = Math.PI + EDGE_TOL;
+    const double MAX_YDASH = 1.0 + EDGE_TOL;
+
     #endregion
 
     #region Methods implementation
@@ -141,6 +152,24 @@
     internal static int forward(double[] sph, double[] parm, int n_in,
                                 double[,] coord, int[] iconst,
                                 double[] dconst)
+    {
+      return forward(sph, parm, n_in, coord, iconst, dconst, false);
+    }
+
+    /// <summary>
+    /// Forward projection with a choice of how to treat rows that have no place on the map.
+    /// </summary>
+    /// <param name="strict">
+    /// When true, a row whose latitude lies beyond a pole, or whose longitude or latitude is not
+    /// finite, is set to NaN in both columns. When false, every row is projected as it stands.
+    /// Longitudes are wrapped around the central meridian in both cases.
+    /// </param>
+    /// <returns>
+    /// The number of rows projected; rows set to NaN by strict are not counted.
+    /// </returns>
+    internal static int forward(double[] sph, double[] parm, int n_in,
+                                double[,] coord, int[] iconst,
+                                double[] dconst, bool strict)
     {
       double a = sph[0];
       double lon_cent = parm[2];
@@ -154,10 +183,17 @@
       for (i = 0; i < n_in; i++)
       {
         dlat = coord[i, 1];
+        if (strict && !lonLatOnMap(coord[i, 0], dlat))
+        {
+          setOffMap(coord, i);
+          continue;
+        }
+
         dlon = PeMath.delta(coord[i, 0] - lon_cent);
 
         // temp runs from 2 at the equator down to 1 when |dlat| is π/2, so |y| grows from 0 to
-        // a*ECKII2; at dlat = 0, y = 0 and x = 4a*dlon/ECKII1.
+        // a*ECKII2; at dlat = 0, y = 0 and x = 4a*dlon/ECKII1. Just past π/2 the sine falls again,
+        // so without strict such a latitude lands on its mirror image below the pole.
         temp = Math.Sqrt(4.0 - 3.0*Math.Sin(PeMacros.PE_ABS(dlat)));
         x = a_etsqrt*temp*dlon/ECKII1;
         y = a_ets_etel*PeMacros.PE_SGN((2.0 - temp), dlat);
@@ -173,6 +209,24 @@
     internal static int inverse(double[] sph, double[] parm, int n_in,
                                 double[,] coord, int[] iconst,
                                 double[] dconst)
+    {
+      return inverse(sph, parm, n_in, coord, iconst, dconst, false);
+    }
+
+    /// <summary>
+    /// Inverse projection with a choice of how to treat points outside the outline of the map.
+    /// </summary>
+    /// <param name="strict">
+    /// When true, a point above or below the pole lines, past the side edges, or not finite is set
+    /// to NaN in both columns. When false, such a point is pulled to some longitude and latitude
+    /// by the clamping and wrapping below.
+    /// </param>
+    /// <returns>
+    /// The number of rows converted; rows set to NaN by strict are not counted.
+    /// </returns>
+    internal static int inverse(double[] sph, double[] parm, int n_in,
+                                double[,] coord, int[] iconst,
+                                double[] dconst, bool strict)
     {
       double a = sph[0];
       double lon_cent = parm[2];
@@ -191,12 +245,27 @@
         // sin|lat|, clamped to [-1, 1] so rounding cannot push Math.Asin out of range; the sign of
         // y restores the hemisphere.
         ydash = PeMacros.PE_ABS(y)/a_ets_etel;
+        // The pole lines lie at ydash = 1. The negated test also catches NaN.
+        if (strict && !(ydash <= MAX_YDASH))
+        {
+          setOffMap(coord, i);
+          continue;
+        }
+
         temp = 2.0 - ydash;
         tempa = (4.0 - temp*temp)/3.0;
         tempa = PeMacros.PE_ABS(tempa) <= 1.0 ? tempa : (tempa > 0 ? 1 : -1);
         lat = y >= 0.0 ? Math.Asin(tempa) : -Math.Asin(tempa);
         lon = ECKII1*x/(a_etsqrt*temp);
 
+        // lon is still relative to the central meridian here, so the side edges lie at ±π; once
+        // it is wrapped, a point past the edge can no longer be told from one on the map.
+        if (strict && !(PeMacros.PE_ABS(lon) <= MAX_DLON))
+        {
+          setOffMap(coord, i);
+          continue;
+        }
+
         coord[i, 0] = PeMath.delta(lon + lon_cent);
         coord[i, 1] = lat;
         tick++;
@@ -205,13 +274,36 @@
       return (tick);
     }
 
+    /// <summary>
+    /// Tells whether a geographic position can be projected: any finite longitude will do, since
+    /// it is wrapped, but the latitude must not lie beyond a pole.
+    /// </summary>
+    private static bool lonLatOnMap(double lon, double lat)
+    {
+      if (double.IsNaN(lon) || double.IsInfinity(lon))
+        return (false);
+
+      // False for a NaN latitude as well.
+      return (PeMacros.PE_ABS(lat) <= MAX_LAT);
+    }
+
+    /// <summary>
+    /// Marks a row as having no counterpart on the other side of the projection.
+    /// </summary>
+    private static void setOffMap(double[,] coord, int row)
+    {
+      coord[row, 0] = double.NaN;
+      coord[row, 1] = double.NaN;
+    }
+
     #endregion
 
     #region Variables
 
     /// <summary>
     /// No initialization function is needed because forward and inverse never read iconst or
-    /// dconst.
+    /// dconst. The entry publishes the forms without the strict flag, so whoever goes through it
+    /// gets every row transformed and counted.
     /// </summary>
     internal static PeProjListEntry vector
         = new PeProjListEntry(43014, // prj code
